The default ignore entries are documented as always being part of the user's ignore list, yet saving a list without them simply drops them, for the shared file and the repositories alike. Saving should restore missing defaults without overriding the user's own rules.

The comment on the default ignore list promises that it is always added to the user's list and comes back if the user removes it. SaveGitIgnoreToAllRepositories does not keep that promise: it passes gitIgnoreContent straight to File.WriteAllLines and then starts the copy to the replica ignore files. Whatever the user deletes is therefore gone from the shared file and from every replica that gets the copy. Git may then start tracking logs and similar files that the defaults are meant to keep out.

The save is the right place to restore the entries, because the shared file is written there before it is copied, so one correction reaches both. Using the defaults instead of the user's content would lose the user's entries. Order matters too: in an ignore file the last matching pattern wins, so defaults appended at the end would cancel a user exception such as !keep.log. I put the missing defaults first and leave the user's lines after them in their own order. The list comment should say this as well, since it currently gives neither the moment nor the position.

Take a save with only !keep.log. Today the shared file holds just that line. With the change it holds the defaults, *.log among them, followed by !keep.log, so the exception still works. With *.log and !keep.log saved, today's file holds those two lines. Afterwards *.log is not written a second time, the other defaults come first, and the two lines follow unchanged. An empty array gives exactly the defaults.

The comparison is exact, so a commented-out default counts as missing and returns, which fits the documented promise. A default typed with a trailing space is not recognised and leads to a harmless extra line. The caller's array is not modified, but a caller that reads the file back after saving can find more lines than it passed in. A file that already lacks defaults is only repaired at the next save. Tests should pin down the empty list, a partly present set of defaults, and the position of a negated pattern after the restored entries.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Gets or sets the default ignore list.
-        /// This one will always be added to the list from the user. If the user removes them while using RobView then it will be reset to this.
+        /// These entries are always part of the list from the user. If the user removes any of them while using RobView,
+        /// they are put back ahead of the user's own entries when the list is saved.
         /// </summary>
         /// <value>
         /// The default ignore list.
@@ -254,8 +255,20 @@
         {
             // The shared file is written first, then copied over each replica ignore file that
             // already exists.
-            File.WriteAllLines(_globalGitIgnorePath, gitIgnoreContent);
+            File.WriteAllLines(_globalGitIgnorePath, RestoreMissingDefaults(gitIgnoreContent));
             SearchForGitIgnorePathsInsidePlantStructuresFolder();
+        }
+
+        /// <summary>
+        /// Puts the default ignore entries that are missing back into the given content.
+        /// </summary>
+        /// <param name="userContent">The ignore lines from the user.</param>
+        /// <returns>The missing default entries followed by the unchanged user lines.</returns>
+        private static string[] RestoreMissingDefaults(string[] userContent)
+        {
+            // The last matching pattern wins in git, so the defaults go first. A user entry such
+            // as "!keep.log" then still overrides the default "*.log".
+            return _gitDefaultIgnoreList.Except(userContent).Concat(userContent).ToArray();
         }
 
         /// <summary>
